Saving a chart layout setting only works when the config file already holds that page and setting. If it does not, the new value is silently dropped. The save that checks or unchecks a single indicator even reports success although nothing was stored, so the user's choice is gone on the next read.

All three saves should keep what they are given for a page or setting not stored yet, including a setting stored without a value. A single indicator change should apply on top of the usual default. If the setting cannot be stored, that save should report failure. Settings already stored must save as they do now.

The three SaveDeputyConfig overloads share one shape. Each builds the path of a setting, selects the node, changes its value if the node is there, and then saves the whole document whether or not anything changed. When the node is missing, the document goes back to disk exactly as it was and the value the caller passed is lost. None of the three tells the caller.

The overload that takes a value and isChecked is the worst of them, because it has a return value and that value is misleading. With no node found it skips the whole block, saves, falls out of the try and returns true. A caller that trusts the result believes the indicator choice is persisted.

The two dictionary overloads have one more hole. They look for the value attribute on the element and do nothing if it is absent, so an element without that attribute can never be filled through them. The isChecked overload does not have this problem, since it goes through GetAttribute and SetAttribute.

What hides the gap is that a setting gets created when it is read first: AddOneLayOutConfiguration exists to insert a default, and its comment says its callers use it after a lookup found nothing. So a save depends on some earlier read of the same page and key. A layout window creates this object and gives it a config directory, and it probably reads before it writes in most flows, but nothing enforces that order and a save should not rely on it.

The tempting shortcut is to call AddOneLayOutConfiguration from the saves when the node is null. I don't want that, because it fetches its own document through GetConfigDoc instead of using the one the save already holds. If those two are ever different instances, which can probably happen right after a default file has been generated, the save would add the setting to one document and then write the other over it. It also saves by itself, so the file would be written twice for one change.

Instead I split the node-building part of AddOneLayOutConfiguration into AppendSettingNode, which works on the document it is handed and does not save. AddOneLayOutConfiguration keeps its segment check, calls that method and then saves, so the readers' default insertion gives the same result as before. On top of it sits GetOrAddSettingNode, which selects the element by page and key and only appends when the selection is empty. All three saves go through it with the document they already have, inside the lock they already take.

For the dictionary overloads the new value is complete in itself, so it serves both as the initial value and as the one written. SetAttribute creates the attribute when it is absent, which closes the second hole without a separate branch. Take the example from the comment, {MA:"1", volume:"2"} with the order [volume, MA, BOLL], saved to a page called Futures that the file does not have. Today nothing is stored; afterwards the setting exists with "volume:2,MA:1". If the page already has the setting, both versions store that same text.

I convert the dictionary to text before touching the document. A null orderList with a non-null dictionary throws during conversion, and the comment promises that nothing is saved in that case. Converting first keeps that promise for a missing setting too, and no half-made element is left behind in memory for a later save to write out.

The isChecked overload needs a starting point, because it changes one entry in a list. Starting from an empty list would be wrong: unchecking MA on a page whose default shows volume and MA would leave neither. I start from GetDefaultLayOutValue, the default GetDeputyConfig hands out for a missing setting, so the outcome matches a read followed by the same save. For candle_index that default is "volume,MA". Checking BOLL on a missing setting returns true and stores nothing today; it will store "volume,MA,,BOLL". Unchecking MA will store "volume,".

The doubled comma and the trailing comma look odd, but they are what the present code writes for existing settings, and the comments there describe them. They are in saved files already and the order reader drops empty entries, so I leave the format alone. Since the surrounding null check goes away and the block has to be re-indented anyway, I also fold the two identical filtering loops into one ahead of the isChecked branch. An existing "volume,MA" with BOLL checked gives "volume,MA,,BOLL" before and after.

Some settings cannot be stored at all. The isChecked overload does not reject an empty page name, and when no element matches, selecting the page with an empty expression throws. The same goes for a name that is not legal as an XML element name, where creating the element throws. The existing catch turns that into false, where a lookup that merely found nothing used to give true. That is the honest answer, and the method's comment has to say so. The dictionary overloads still swallow the exception, as they have no result to give.

In AppendSettingNode I create the key element before attaching a page element. If the key name is bad, the method fails before the tree has been altered, so no empty page element ends up in the file on some later save.

One consequence I accept is that a dictionary save whose text comes out empty will now create a setting with an empty value. A reader will then probably return nothing instead of inserting its default. That is already how an empty save behaves on an existing setting, and treating a missing one differently would make the result depend on history again, which is the thing I am fixing. The comments on the double-valued and isChecked overloads and the summary at the top all speak of changing existing values only, and the comment on the orderList overload does not mention a missing setting, so they need correcting as well.

Tests should use a fresh directory and a page name the file lacks. For each overload they should save first, then open the same directory with a second instance and check the value it reads, so that the file is tested and not just memory. Beyond that I would pin both candle_index results above, an element stored without a value attribute, false for an empty page name with an unknown key, and unchanged text for a setting that already exists.

@@ -4,8 +4,9 @@
  * ConfigDirectoryName picks the file path and, if the file is absent, writes a default document
  * with six pages; GetConfigDoc then loads and caches that document on first use. Readers find the
  * element and parse its comma-separated value into a string, a list or a dictionary; when the
- * element is absent they insert a default and save at once. Writers rewrite an existing value
- * attribute and save the whole document, with node lookups, edits and saves serialized on one
+ * element is absent they insert a default and save at once. Writers set the value attribute,
+ * adding the page and key elements when they are absent, and save the whole document, with node
+ * lookups, edits and saves serialized on one
  * lock. The Get…Config and SaveDeputyConfig methods catch every exception and return an empty
  * result, nothing, or false.
  */
@@ -279,8 +280,8 @@
         }
 
         /// <summary>
-        /// Replaces the value of an existing element with the text from DicConvertToConfigValue; a
-        /// missing element or attribute is not created, but the document is still saved. Names are
+        /// Stores the text from DicConvertToConfigValue as the value of the setting; a missing page,
+        /// element or attribute is created, so a save does not depend on an earlier read. Names are
         /// written as given, without the translation the readers apply.
         /// </summary>
         public void SaveDeputyConfig(Dictionary<string, double> dicProportionRecord, string PageInfo, string Key)
@@ -289,21 +290,12 @@
             {
                 if (string.IsNullOrEmpty(PageInfo))
                     return;
-                string configuration_str = string.Format("layout_set/layout_btn_state/{0}/{1}", PageInfo, Key);
+                string newValue = DicConvertToConfigValue(dicProportionRecord);
                 XmlDocument config = this.GetConfigDoc();
 
                 lock (_sync)
                 {
-                    XmlNode node = config.SelectSingleNode(configuration_str);
-
-                    if (node != null)
-                    {
-                        XmlAttribute attribute = node.Attributes["value"];
-                        if (attribute != null)
-                        {
-                            attribute.Value = DicConvertToConfigValue(dicProportionRecord);
-                        }
-                    }
+                    GetOrAddSettingNode(config, PageInfo, Key, newValue).SetAttribute("value", newValue);
                     config.Save(this.ConfigPath);
                 }
             }
@@ -316,7 +308,8 @@
         /// Writes name:value pairs in orderList order. List entries absent from the dictionary are
         /// skipped, and dictionary entries not in the list are dropped: {MA:"1", volume:"2"} with
         /// [volume, MA, BOLL] stores "volume:2,MA:1". A null orderList with a non-null dictionary
-        /// throws and is caught, so nothing is saved.
+        /// throws and is caught, so nothing is saved. A missing page, element or attribute is
+        /// created.
         /// </summary>
         public void SaveDeputyConfig(Dictionary<string, string> dicProportionRecord, string PageInfo, string Key, List<string> orderList)
         {
@@ -324,21 +317,13 @@
             {
                 if (string.IsNullOrEmpty(PageInfo))
                     return;
-                string configuration_str = string.Format("layout_set/layout_btn_state/{0}/{1}", PageInfo, Key);
+                // Converted before the document is touched, so a failure here leaves no new element.
+                string newValue = DicConvertToConfigValue(dicProportionRecord, orderList);
                 XmlDocument config = this.GetConfigDoc();
 
                 lock (_sync)
                 {
-                    XmlNode node = config.SelectSingleNode(configuration_str);
-
-                    if (node != null)
-                    {
-                        XmlAttribute attribute = node.Attributes["value"];
-                        if (attribute != null)
-                        {
-                            attribute.Value = DicConvertToConfigValue(dicProportionRecord, orderList);
-                        }
-                    }
+                    GetOrAddSettingNode(config, PageInfo, Key, newValue).SetAttribute("value", newValue);
                     config.Save(this.ConfigPath);
                 }
             }
@@ -350,8 +335,9 @@
         /// <summary>
         /// Adds or removes one entry in the comma-separated value after mapping it through
         /// resetvalue; earlier copies and empty entries are removed first. PageInfo is not checked
-        /// for empty here. A missing element changes nothing, but the document is still saved and
-        /// true is returned; any exception returns false.
+        /// for empty here. A missing element is created from GetDefaultLayOutValue before the change
+        /// is applied. Any exception returns false, including the one thrown when a missing page or
+        /// key has a name that cannot be stored as an element.
         /// </summary>
         public bool SaveDeputyConfig(string PageInfo, string Key, string value, bool isChecked)
         {
@@ -361,42 +347,34 @@
                 value = resetvalue(value);
                 lock (_sync)
                 {
-                    string configuration_str = string.Format("layout_set/layout_btn_state/{0}/{1}", PageInfo, Key);
-                    XmlNode node = config.SelectSingleNode(configuration_str);
-
-                    if (node != null)
-                    {
-                        XmlElement xmlEl = (XmlElement)node;
-                        string attributeValue = xmlEl.GetAttribute("value");
-
-                        string[] oldValue = attributeValue.Split(',');
-
-                        String newValue = string.Empty;
-
-                        if (isChecked)
-                        {
-                            foreach (var item in oldValue)
-                            {
-                                if (!string.IsNullOrEmpty(item) && value != item)
-                                    newValue += item + ",";
-                            }
-                            // The trailing comma of newValue plus this one leaves an empty entry:
-                            // "volume,MA" with "BOLL" checked becomes "volume,MA,,BOLL", and an
-                            // empty old value gives ",BOLL". GetCandleMainIndicatorConfigValue
-                            // drops such empty entries when reading.
-                            xmlEl.SetAttribute("value", newValue + "," + value);
-                        }
-                        else
-                        {
-                            foreach (var item in oldValue)
-                            {
-                                if (!string.IsNullOrEmpty(item) && value != item)
-                                    newValue += item + ",";
-                            }
-                            // Unchecking keeps the trailing comma: "volume,MA" without "MA"
-                            // becomes "volume,".
-                            xmlEl.SetAttribute("value", newValue);
-                        }
+                    // A setting not stored yet starts from the default GetDeputyConfig hands out,
+                    // e.g. "volume,MA" for candle_index, so the result is the same as after a read.
+                    XmlElement xmlEl = GetOrAddSettingNode(config, PageInfo, Key, ChartDeputyConfig.GetDefaultLayOutValue(PageInfo, Key));
+                    string attributeValue = xmlEl.GetAttribute("value");
+
+                    string[] oldValue = attributeValue.Split(',');
+
+                    String newValue = string.Empty;
+
+                    foreach (var item in oldValue)
+                    {
+                        if (!string.IsNullOrEmpty(item) && value != item)
+                            newValue += item + ",";
+                    }
+
+                    if (isChecked)
+                    {
+                        // The trailing comma of newValue plus this one leaves an empty entry:
+                        // "volume,MA" with "BOLL" checked becomes "volume,MA,,BOLL", and an
+                        // empty old value gives ",BOLL". GetCandleMainIndicatorConfigValue
+                        // drops such empty entries when reading.
+                        xmlEl.SetAttribute("value", newValue + "," + value);
+                    }
+                    else
+                    {
+                        // Unchecking keeps the trailing comma: "volume,MA" without "MA"
+                        // becomes "volume,".
+                        xmlEl.SetAttribute("value", newValue);
                     }
                     config.Save(this.file_path);
                 }
@@ -634,10 +612,38 @@
             {
                 return;
             }
-            string root = arrConfiguration[0];
-            string layoutBtnState = arrConfiguration[1];
-            string page = arrConfiguration[2];
-            string flagKey = arrConfiguration[3];
+            AppendSettingNode(config, arrConfiguration[0], arrConfiguration[1], arrConfiguration[2], arrConfiguration[3], value);
+            // The save happens here, so an inserted default persists even if the calling reader
+            // then fails while parsing it.
+            config.Save(this.file_path);
+        }
+
+        /// <summary>
+        /// Returns the element of one setting, appending it with initialValue when the document
+        /// does not hold it yet. It works on the document passed in and does not save; the callers
+        /// hold _sync and save once the final value is set.
+        /// </summary>
+        private XmlElement GetOrAddSettingNode(XmlDocument config, string pageInfo, string key, string initialValue)
+        {
+            string configuration_str = string.Format("layout_set/layout_btn_state/{0}/{1}", pageInfo, key);
+            XmlNode node = config.SelectSingleNode(configuration_str);
+            if (node != null)
+            {
+                return (XmlElement)node;
+            }
+            return AppendSettingNode(config, "layout_set", "layout_btn_state", pageInfo, key, initialValue);
+        }
+
+        /// <summary>
+        /// Appends a new key element with the given value, creating the section and page elements
+        /// if absent. It neither checks for an existing key element nor saves.
+        /// </summary>
+        private XmlElement AppendSettingNode(XmlDocument config, string root, string layoutBtnState, string page, string flagKey, string value)
+        {
+            // Created first, so an invalid key name throws before the tree is altered.
+            XmlElement element1 = config.CreateElement(flagKey);
+            element1.SetAttribute("value", value);
+
             XmlNode node_layoutBtnState = config.SelectSingleNode(root);
             XmlNode node_layoutBtnState_page = node_layoutBtnState.SelectSingleNode(layoutBtnState);
             if (node_layoutBtnState_page == null)
@@ -653,12 +659,8 @@
                 node_layoutBtnState_page.AppendChild(layoutBtnState_page_desc);
             }
 
-            XmlElement element1 = config.CreateElement(flagKey);
-            element1.SetAttribute("value", value);
             layoutBtnState_page_desc.AppendChild(element1);
-            // The save happens here, so an inserted default persists even if the calling reader
-            // then fails while parsing it.
-            config.Save(this.file_path);
+            return element1;
         }
 
 
